The member-node component fails to match line endpoints that sit very close to a node whenever a rounding half-step of the tolerance grid falls between them. The endpoint and the node land in adjacent cells, the lookup misses, and the whole member is silently dropped from the output. Near-coincident geometry is common in practice, so this loses members at random depending on where the coordinates fall. An endpoint should match a node that lies within the tolerance of it even across a cell boundary. Every match the component makes today must stay exactly as it is.

Today every line endpoint is turned into a GridKey by Quantize, which divides each coordinate by tol and rounds it. The component then asks nodeIndexMap for exactly that cell. The map was filled from the free nodes and then the supports, and the first node to claim a cell keeps it. A match therefore needs all three rounded coordinates to agree. The existing comment in the member loop already admits the flaw: points a small distance apart can fall in different cells when a rounding half-step lies between them.

Here is a concrete case with tol 0.001. A node at (1.2344, 0, 0) quantizes to cell (1234, 0, 0). A line endpoint at (1.2351, 0, 0) quantizes to (1235, 0, 0). They are only 0.0007 apart, well inside the tolerance, but the lookup for (1235, 0, 0) finds nothing and the line never reaches memberNodes. A node and an endpoint at 1.2336 and 1.2344 are 0.0008 apart and do match, because both round to 1234. Whether a member survives depends on where the numbers happen to fall relative to the grid, not on how close they are.

A finer or coarser tol does not help. The half-step boundaries move but never vanish, so some pair of near-coincident points always straddles one. The fix has to look beyond the endpoint's own cell. Any node closer than tol to the endpoint on each axis lies at most one cell away on that axis, because the cells are tol wide. The 26 cells around the endpoint's own cell are therefore enough to find every such node.

I could replace the exact-cell rule with a pure distance rule: take the nearest node within tol, wherever it sits. That would change results callers rely on. Two points in the same cell can be almost tol apart on every axis at once, so their Euclidean distance can reach about tol times the square root of three. A pure Euclidean cut at tol would drop some of those matches. Even a per-axis cut could pick a different node than today, when a closer node sits in a neighbouring cell while the endpoint's own cell is owned by another. The example program and the tests in the wider project probably expect the current pairs, so the own-cell lookup must keep priority.

So the resolution order is this. First the endpoint's own cell, exactly as now. That reproduces every existing match and every existing index, including the rule that the first node in a cell wins. Only when that cell is empty does the search move to the 26 neighbours. Because the fallback runs only where the old code produced nothing, it can only add members, never change or remove one.

For the neighbours I consider only the owner of each cell, the index stored in nodeIndexMap. The comment in the free-node loop says that a node losing its cell never appears in the output. Searching the owners keeps that sentence true and keeps a duplicated node from surfacing through the back door. A candidate counts only when it lies within tol of the endpoint on each of the three axes. Among those, the one with the smallest Euclidean distance wins, and on an exact tie the lower index wins. That follows the spirit of the existing first-one-keeps-it rule and makes the result independent of dictionary order.

The per-axis check matters for more than precision. Casting a huge or out-of-range double to int in Quantize gives an unspecified value, and GridKey arithmetic wraps under unchecked. Two far-apart points could in principle end up with neighbouring keys. Comparing the real coordinates against tol before accepting a neighbour rules out such false matches. NaN coordinates also fall out harmlessly: the absolute differences are not greater than tol, but the NaN distance never compares below the best so far, so no candidate is chosen.

To compare real coordinates I need the node positions, which the map alone does not keep. I will build a Point3d array in the combined [FN + S] order alongside nodeIndexMap. Free node i goes to slot i and support j to slot nFree + j, the same indices the map stores. The array is filled in the two existing loops, so there is no extra pass.

The neighbour walk goes into a private static helper next to Quantize. It takes the endpoint, invTol, tol, the map and the point array, and returns the resolved index through an out parameter in the TryGetValue style. The member loop then calls it once for From and once for To, joined by the same short-circuiting and as before. The output string is still ia and ib separated by a space, the format Forces3D.TryParseMember accepts. GridKey gains a small method that returns the cell shifted by given steps, which keeps the triple loop readable. The struct is private, so nothing outside depends on it.

Several comments need to change with this. The header describes matching purely by cell lookup and has to mention the neighbour search. The example in the member loop says close points can still miss each other; that is no longer true, so it should show both the direct match and the cross-boundary case. The banker's rounding note on Quantize stays accurate as it is. The free-node comment about losers never appearing also stays true.

Run the example through the new lines. With tol 0.001, the endpoint at (1.2351, 0, 0) has an empty own cell (1235, 0, 0). Among the neighbours, cell (1234, 0, 0) is owned by the node at (1.2344, 0, 0), which is 0.0007 away on x and 0 on y and z. It is accepted, and the line is emitted with that node's index. The pair 1.2336 and 1.2344 resolves through the own-cell lookup, exactly as before. An endpoint at (1.2351, 0, 0) with the only node at (1.2339, 0, 0) is 0.0012 apart on x. That node sits in cell (1234, 0, 0), which is a neighbour, but it fails the tol check. The line is still dropped, which is correct.

Cost stays modest. Matched endpoints cost one lookup as before. Unmatched ones cost at most 26 more lookups and a few subtractions. The fallback only runs on misses, so a clean model pays almost nothing extra.

Tests should pin the cross-boundary case above and an endpoint just beyond tol that must stay dropped. A neighbour-cell owner should beat a farther one in another neighbour cell, and on an exact tie the lower index should win. An existing same-cell match must keep its index even when a closer node sits next door. The current FdmTests run through MemberNodes should still produce identical strings. Inputs with missing lists or a non-positive tol keep their current fallbacks, since those lines stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Turns lines into node index pairs by snapping each endpoint to a grid with cell size tol and
- * looking up that cell among the free nodes and supports. Free nodes are numbered first and
- * supports follow, so the indices address the two lists joined end to end. Each matched line
- * yields one "a b" string. Lines with an endpoint that matches no node are dropped, so the output
- * can be shorter than the line list and its positions need not match line positions.
+ * looking up that cell among the free nodes and supports. When the endpoint's own cell holds no
+ * node, the 26 surrounding cells are searched as well and the nearest node whose coordinates all
+ * lie within tol of the endpoint is taken, so a rounding half-step between an endpoint and its
+ * node no longer loses the match. Free nodes are numbered first and supports follow, so the
+ * indices address the two lists joined end to end. Each matched line yields one "a b" string.
+ * Lines with an endpoint that matches no node are dropped, so the output can be shorter than the
+ * line list and its positions need not match line positions.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -29,6 +32,11 @@
             public bool Equals(GridKey other) => X == other.X && Y == other.Y && Z == other.Z;
 
             public override bool Equals(object obj) => obj is GridKey other && Equals(other);
+
+            /// <summary>
+            /// Returns the cell shifted by the given number of steps along each axis.
+            /// </summary>
+            public GridKey Offset(int dx, int dy, int dz) => new GridKey(X + dx, Y + dy, Z + dz);
 
             /// <summary>
             /// unchecked lets the hash arithmetic wrap on large cell values instead of throwing in
@@ -75,6 +83,9 @@
             int nFree = freeNodes.Count;
             int nSup = supports.Count;
             var nodeIndexMap = new Dictionary<GridKey, int>(nFree + nSup);
+            // Positions in the combined [FN + S] order, used to measure the distance to cell
+            // owners found in neighbouring cells.
+            var nodePoints = new Point3d[nFree + nSup];
 
             // Free nodes: 0..nFree-1
             for (int i = 0; i < nFree; i++)
@@ -82,6 +93,7 @@
                 // When two nodes share a cell, the first one keeps it: an earlier free node wins
                 // over a later one, and any free node wins over a support. The other index then
                 // never appears in the output.
+                nodePoints[i] = freeNodes[i];
                 var k = Quantize(freeNodes[i], invTol);
                 if (!nodeIndexMap.ContainsKey(k))
                     nodeIndexMap.Add(k, i);
@@ -91,6 +103,7 @@
             for (int j = 0; j < nSup; j++)
             {
                 // Supports are offset by nFree to follow the combined [FN + S] order.
+                nodePoints[nFree + j] = supports[j];
                 var k = Quantize(supports[j], invTol);
                 if (!nodeIndexMap.ContainsKey(k))
                     nodeIndexMap.Add(k, nFree + j);
@@ -104,13 +117,11 @@
                 Line ln = lines[m];
 
                 // Example with tol 0.001: an endpoint at (1.2344, 0, 0) and a node at (1.2336, 0,
-                // 0) both round to cell (1234, 0, 0) and match. Points a small distance apart can
-                // still fall in different cells when a rounding half-step lies between them.
-                var ka = Quantize(ln.From, invTol);
-                var kb = Quantize(ln.To, invTol);
-
-                if (nodeIndexMap.TryGetValue(ka, out int ia) &&
-                    nodeIndexMap.TryGetValue(kb, out int ib))
+                // 0) both round to cell (1234, 0, 0) and match directly. An endpoint at
+                // (1.2351, 0, 0) rounds to cell (1235, 0, 0); with that cell empty, a node at
+                // (1.2344, 0, 0) in the neighbouring cell is 0.0007 away on x and still matches.
+                if (TryResolveNode(ln.From, invTol, tol, nodeIndexMap, nodePoints, out int ia) &&
+                    TryResolveNode(ln.To, invTol, tol, nodeIndexMap, nodePoints, out int ib))
                 {
                     // Produces the "a b" format that Forces3D.TryParseMember accepts.
                     memberNodes.Add(ia.ToString() + " " + ib.ToString());
@@ -135,6 +146,51 @@
                 (int)Math.Round(pt.Z * invTol)
             );
         }
+
+        /// <summary>
+        /// Finds the node index for a line endpoint. The owner of the endpoint's own cell wins, as
+        /// before. If that cell is empty, the owners of the 26 surrounding cells are tried and the
+        /// one nearest to the endpoint is taken, provided it lies within tol of it along every
+        /// axis; equal distances go to the lower index.
+        /// </summary>
+        private static bool TryResolveNode(Point3d pt, double invTol, double tol,
+            Dictionary<GridKey, int> nodeIndexMap, Point3d[] nodePoints, out int index)
+        {
+            var key = Quantize(pt, invTol);
+            if (nodeIndexMap.TryGetValue(key, out index))
+                return true;
+
+            index = -1;
+            double bestDist = double.MaxValue;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (dx == 0 && dy == 0 && dz == 0) continue;
+                        if (!nodeIndexMap.TryGetValue(key.Offset(dx, dy, dz), out int candidate))
+                            continue;
+
+                        Point3d np = nodePoints[candidate];
+                        // A neighbouring cell only counts when its node is within tol on each
+                        // axis, so cells that merely wrap around never produce a match.
+                        if (Math.Abs(np.X - pt.X) > tol ||
+                            Math.Abs(np.Y - pt.Y) > tol ||
+                            Math.Abs(np.Z - pt.Z) > tol)
+                            continue;
+
+                        double dist = pt.DistanceTo(np);
+                        if (dist < bestDist || (dist == bestDist && candidate < index))
+                        {
+                            bestDist = dist;
+                            index = candidate;
+                        }
+                    }
+                }
+            }
+            return index >= 0;
+        }
         protected override System.Drawing.Bitmap Icon => Diatom.Properties.Resources.membernodesicon;
 
     }
